RepairTsBeschrifter loses the texts of the labels it repairs. Each matching insert is replaced by a new one whose attributes hold only the block's default values, so whatever the old label displayed is gone once the command has run. A repair should not cost the user the label contents. After the command, every attribute whose tag still exists in the block should show the value it had before, including when a block uses the same tag more than once. Attributes that the old insert did not have should keep the block's default. Layer, position, rotation, scale and XProperties should stay as they are now.

The command replaces an insert instead of mending it in place. It takes InsertionPoint, Rotation and XProperties from the old insert, builds a new vdInsert on the same layer and block, and calls CreateDefaultAttributes to give that insert its attribute list. After that call, nothing touches the attributes again. The comment above the XProperties loop says so openly: the old attribute values give way to the block's defaults. So the loss follows directly from how the replacement is put together.

Take a label whose attribute with the tag NR holds "12", on a block where NR defaults to "0". Today the new insert is created with NR at "0", the XProperties are added, the new insert goes into Model.Entities, and the old one, the only holder of "12", is flagged and removed. After RegenAll the drawing shows "0". With the values carried over, "12" is read before the replacement is built and written to the NR attribute of the new insert, so the drawing shows "12" again.

I want to keep CreateDefaultAttributes. A repair presumably wants attributes that match the block as it is defined now, and that call supplies them. Moving the old attribute objects across would bring whatever is wrong with them along, which would defeat the purpose. Carrying only the text over the fresh list separates the two concerns: the structure comes from the block, and the content comes from the old insert.

The next question is how to pair old and new attributes. Pairing by position in the list is shorter, but it is only right while both lists have the same order and length. If the block has gained an attribute at the front since the label was placed, every value would land one attribute too early, and wrong texts on a drawing are worse than default ones. The tag is what identifies an attribute within a block, so I match on TagString. I compare without regard to case, in line with the block name check, which ignores case as well.

A tag can occur more than once in a block, and a plain dictionary from tag to value would then either throw on the second Add or keep just one of the texts. I therefore keep a queue of values for each tag. If the old insert has TEXT twice with "a" and "b", the first TEXT of the new insert receives "a" and the second "b". If the block now has a third TEXT, the queue is empty by then and that attribute stays at its default. Relative order still matters among equal tags, but nothing better is available to tell them apart.

Some cases remain where a value cannot move. If the old insert has a tag that the block no longer defines, the new insert has no attribute to hold the text, and it is dropped just as it is today. Attributes without a tag are skipped on both sides, because there is nothing to match them by, so they keep the default. An old value that is empty is copied as it is: someone may have cleared that text on purpose, and filling the default back in would be another unrequested change to the label.

The command makes two passes, so an insert created in the first pass can be replaced again in the second. The transfer has to survive that, and it does, because each replacement reads from the insert it is about to replace. In the example, the first pass writes "12" to NR, and a second replacement reads "12" and writes it once more. Attributes that were at their default after the first pass simply carry that default forward.

The order within one replacement matters too. The values are read into strings before the new insert exists, so removing the old one later cannot affect them. They are written after CreateDefaultAttributes, because there are no attributes to write to before that call, and before AddItem, so the insert enters the model already complete. The single RegenAll at the end then draws the final texts, and no extra Update is needed for the new insert.

One behaviour changes that somebody could have relied on. If a block's default was corrected and the command was run to push that default into existing labels, the old value now wins for every tag that still exists. I think that is right for a repair command, since a value on an insert is normally more specific than the default in its block. The header comment and the comments beside the replacement must describe the new rule, because both currently state or imply that only defaults end up on the new insert.

A test should place an insert of a matching block with a changed value and check that this value is present after the command. It should also cover a repeated tag with two different values, a tag that exists only in the block and stays at its default, and a tag written in different case on the two sides. Position, rotation, scale and XProperties should be compared with what the command gives today, since none of those assignments change.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the attributed inserts of blocks whose name starts with "$STUDIO_TS_" in any case, in
  * two passes over model space. Each match is replaced by a new insert on the same layer and block.
- * The new insert gets attributes created from the block, the old position and rotation, the
- * drawing scale on all three axes and the old XProperties. The old insert is flagged Deleted,
- * updated and removed, and everything is regenerated at the end.
+ * The new insert gets attributes created from the block, the old attribute values wherever the
+ * tag still exists, the old position and rotation, the drawing scale on all three axes and the
+ * old XProperties. The old insert is flagged Deleted, updated and removed, and everything is
+ * regenerated at the end.
  */
 using Talrovel.Studio.EntityModel.Commands;
 using Talrovel.Studio.Engine.CommandModel;
@@ -12,6 +13,8 @@
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdCollections;
 using VectorDraw.Geometry;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Studio.Services;
 using Talrovel.Studio.EntityModel.Repositorys;
@@ -56,6 +59,8 @@
                             var p = instVd.InsertionPoint;
                             var r = instVd.Rotation;
                             var xp = instVd.XProperties;
+                            // The texts are read before the old insert is replaced.
+                            var oldValues = ReadAttributeValues(instVd);
 
                             // erzeuge neues Insert
                             var newVdInst2 = new vdInsert(vdDoc);
@@ -63,15 +68,17 @@
                             newVdInst2.Layer = instVd.Layer;
                             newVdInst2.Block = instVd.Block;
                             // CreateDefaultAttributes is called after Block is set, since it
-                            // builds the attribute list from that block.
+                            // builds the attribute list from that block. The attributes hold the
+                            // block's default values until the old values are applied below.
                             newVdInst2.CreateDefaultAttributes();
                             newVdInst2.InsertionPoint = p;
                             newVdInst2.Rotation = r;
                             newVdInst2.Xscale = this.CadDocument.Drawing.DrawingInfo.DrawingScale;
                             newVdInst2.Yscale = this.CadDocument.Drawing.DrawingInfo.DrawingScale;
                             newVdInst2.Zscale = this.CadDocument.Drawing.DrawingInfo.DrawingScale;
-                            // Only the XProperties move across, and the old insert's attribute
-                            // values give way to the block's defaults.
+                            // The old attribute values replace the defaults, matched by tag.
+                            ApplyAttributeValues(newVdInst2, oldValues);
+                            // The XProperties move across by name and value.
                             foreach (var x in xp)
                             {
                                 newVdInst2.XProperties.Add(x.Name, x.PropValue);
@@ -91,5 +98,42 @@
             // One regeneration after both passes redraws all of the replaced inserts.
             vdDoc.CommandAction.RegenAll();
         }
+
+        // Collects the attribute values of an insert by tag. A block may use the same tag more than
+        // once, so the values of each tag are kept in the order of the attributes.
+        private static Dictionary<string, Queue<string>> ReadAttributeValues(vdInsert insert)
+        {
+            var valuesByTag = new Dictionary<string, Queue<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var attrib in insert.Attributes.OfType<vdAttrib>())
+            {
+                // An attribute without a tag cannot be matched later.
+                if (string.IsNullOrEmpty(attrib.TagString)) continue;
+
+                if (!valuesByTag.TryGetValue(attrib.TagString, out var values))
+                {
+                    values = new Queue<string>();
+                    valuesByTag.Add(attrib.TagString, values);
+                }
+                values.Enqueue(attrib.ValueString);
+            }
+
+            return valuesByTag;
+        }
+
+        // Writes the collected values to the attributes with the same tag and uses up each value
+        // once. Attributes for which no value is left keep the default of the block.
+        private static void ApplyAttributeValues(vdInsert insert, Dictionary<string, Queue<string>> valuesByTag)
+        {
+            foreach (var attrib in insert.Attributes.OfType<vdAttrib>())
+            {
+                if (string.IsNullOrEmpty(attrib.TagString)) continue;
+
+                if (valuesByTag.TryGetValue(attrib.TagString, out var values) && values.Count > 0)
+                {
+                    attrib.ValueString = values.Dequeue();
+                }
+            }
+        }
     }
 }
